Tab-style and toggle-style CustomButtons have no notion of a group. When several TabControl buttons sit together, clicking one selects it but leaves the previously selected one selected too. Both then paint in the selected color, and every form has to clear the others by hand. I want an opt-in group name that can be set in the designer as SelectionGroup. Buttons under the same parent that share a non-empty group should allow at most one selected member at a time. Selecting one, by click or from code, should clear the others. Ungrouped buttons must behave exactly as today.

Today a selectable button keeps its selection entirely to itself. The IsSelected setter stores the value and calls Invalidate, and that is all. OnClick flips it for Alternate and sets it to true for TabControl, returning early when a TabControl button is already selected. The existing comment says so directly: only code setting IsSelected to false clears a selected TabControl button. A row of tab buttons is meant to show one active tab, yet nothing in the class knows about the other buttons in the row.

Take three TabControl buttons A, B and C on one panel, all using the default Normal trio. Clicking A paints A with the click color (250, 250, 250) while B and C stay at (230, 230, 230). Clicking B then selects B as well, and A keeps (250, 250, 250), so two tabs look active. Every form using these buttons has to write its own Click handler that walks the siblings and resets them. That is repetitive and easy to get wrong.

The fix belongs in the button itself, because the button already owns the selected state and its painting. I want a string property, SelectionGroup, that defaults to null. Buttons sharing a non-empty value under the same parent become mutually exclusive. The string follows the radio-button idea of a group name, and it lets two independent tab rows live in the same container by using different names. A plain boolean meaning "clear my siblings" could not do that. It would also silently change behaviour for any parent that already holds two separate rows.

The clearing goes into the IsSelected setter rather than into OnClick. If it lived only in OnClick, a form that selects a tab from code would still leave the old tab lit. Putting it in the setter covers clicks and code with one rule. OnClick already routes through the setter for both Alternate and TabControl, so clicks pick it up without any change to that switch. The rule is that when the value becomes true, peers are cleared. When it becomes false, nothing else happens. Clearing a peer therefore assigns false and cannot recurse back into another search.

The search lives in a new private method, DeselectGroupPeers. It returns at once when SelectionGroup is null or empty, or when Parent is null. Otherwise it walks the direct children of the parent, skips itself, and sets IsSelected to false on every CustomButton whose SelectionGroup matches by ordinal comparison. The peer's own setter does the repainting, so the method needs no Invalidate of its own. Assigning IsSelected on peers does not change the Controls collection, so iterating it with foreach is safe. StringComparison comes from System, which the file already imports, so no new using is needed.

I compare group names ordinally and case-sensitively. Group names are identifiers a developer types, not user-facing text, and "Tabs" and "tabs" count as two different groups. That is the least surprising rule, and a test should pin it down.

I restrict peers to direct children of the same parent instead of searching the whole form. A form can easily reuse a name like "tabs" in two panels, and those two rows must not interfere. Limiting the search to the parent also keeps it cheap and predictable. I do not filter peers by ButtonType. The group is opt-in, so whoever sets the same name on buttons has asked for them to exclude one another. In practice these will be Alternate or TabControl buttons, since those are the only kinds whose selection OnPaint shows.

Ordering during form setup needs thought. Generated designer code may assign IsSelected before the button is added to its parent, or before SelectionGroup is assigned. In that case Parent is null or the group is empty, and nothing is cleared at that moment. To cover the second order, the SelectionGroup setter also calls DeselectGroupPeers when the button is already selected. Joining a group while selected then cleans up the rest. The SelectionGroup setter does not repaint this button, because its own appearance does not depend on the group. A selected button added to a parent later is not reconciled. I accept that, since there is no good rule for which of two pre-selected buttons should win.

Alternate buttons in a group act like radio buttons that can also be turned off. Clicking a selected Alternate flips it to false and touches nothing else, so the group can end with zero selected members. Clicking an unselected one selects it and clears the rest. TabControl keeps its early return when already selected. A repeated click on the active tab still raises no Click event, and the group is left alone.

Timing relative to the Click event matters for handlers. OnClick updates IsSelected before base.OnClick, and the peers are now cleared inside that same setter call. A Click handler on B therefore already sees A.IsSelected as false. That is the consistent picture a handler switching page content would expect.

Existing callers are unaffected. Their designer code only assigns IsSelected = false, ButtonType and IsSwitch, and none of them sets a group. With SelectionGroup null, DeselectGroupPeers returns immediately, and the assignments of false never trigger it anyway. Revisiting the A, B, C example with SelectionGroup set to "tabs" on all three: clicking A paints A at (250, 250, 250). Clicking B paints B at (250, 250, 250) and returns A to (230, 230, 230). C is untouched throughout.

Several comments become false and need correcting. The header summary should mention the grouping rule. The TabControl entry in ButtonTypeKind can note that a shared group makes these kinds act like tabs or radio buttons. The IsSelected comment currently claims that setting it from code only repaints. The OnClick comment says only code can clear a selected tab, and selecting another member of the group now does that too. I also add the backing field next to _isSelected in the TabControl region, matching how the other state is stored.

Tests should cover several cases. Selecting one grouped button from code clears the others in the same parent. Buttons in a different group under the same parent, or in the same group under a different parent, are untouched. Buttons with a null or empty group never interact. A Click handler observes the cleared peer. Setting SelectionGroup on an already selected button clears previously selected peers. Clicking a selected grouped Alternate leaves all of them unselected.

@@ -5,7 +5,9 @@
  * fields, and then call Invalidate; OnPaint reads only those fields. Plain types show the enter
  * color on hover and the click color while pressed. Alternate and TabControl ignore the mouse,
  * show the click color while IsSelected is set, and get no visible outline or focus rectangle.
- * Clicks toggle IsSelected for Alternate and only set it for TabControl.
+ * Clicks toggle IsSelected for Alternate and only set it for TabControl. Buttons under the same
+ * parent that share a non-empty SelectionGroup are mutually exclusive: selecting one, by click or
+ * from code, clears IsSelected on the others.
  */
 #nullable enable
 
@@ -39,6 +41,8 @@
             Alternate = 4,
             /// <summary>
             /// Alternate and TabControl are handled as selectable toggles by OnClick and OnPaint.
+            /// Giving several of them the same SelectionGroup makes them behave like tabs or radio
+            /// buttons.
             /// </summary>
             TabControl = 5,
             Back = 6,
@@ -97,6 +101,9 @@
         // 選択状態になっているかどうか
         private bool _isSelected;
 
+        // 選択グループの名前
+        private string? _selectionGroup;
+
         #endregion
 
         #region Switch 用
@@ -370,18 +377,44 @@
 
         #region TabControl 用
 
+        // {Property} 選択グループの名前
+        [Browsable(true)]
+        [Category("カスタム")]
+        [DefaultValue(null)]
+        [Description("同じ親の中で、同時に 1 つだけ選択状態にできるボタンのグループ名を取得または設定します。")]
+        public string? SelectionGroup
+        {
+            // Null or an empty string leaves the button outside any group, which is the default
+            // and keeps each button's selection independent.
+            get => _selectionGroup;
+            set
+            {
+                if (_selectionGroup == value) return;
+
+                _selectionGroup = value;
+
+                // Joining a group while selected clears the other selected members, so the group
+                // never holds two selected buttons.
+                if (_isSelected) DeselectGroupPeers();
+            }
+        }
+
         // {Property} 選択状態になっているかどうか
         [Browsable(false)]
         public bool IsSelected
         {
-            // Setting IsSelected from code only repaints; it raises no Click event and is hidden
-            // from the designer.
+            // Setting IsSelected from code repaints and, for a grouped button, clears its peers;
+            // it raises no Click event and is hidden from the designer.
             get => _isSelected;
             set
             {
                 if (_isSelected == value) return;
 
                 _isSelected = value;
+
+                // Selecting a grouped button clears the other members of its group; clearing one
+                // never touches the rest.
+                if (value) DeselectGroupPeers();
 
                 // 再描画する
                 Invalidate();
@@ -502,6 +535,33 @@
         }
 
 
+        // {Method} 同じグループの他のボタンの選択状態を解除する
+        private void DeselectGroupPeers()
+        {
+            // グループに属していない場合は何もしない
+            if (string.IsNullOrEmpty(SelectionGroup)) return;
+
+            // Peers are looked up among the direct children of the parent only, so a button that
+            // is not yet placed on a container has no peers to clear.
+            var parent = Parent;
+            if (parent == null) return;
+
+            foreach (Control control in parent.Controls)
+            {
+                // 自分自身は対象外
+                if (ReferenceEquals(control, this)) continue;
+
+                if (control is CustomButton peer
+                    && string.Equals(peer.SelectionGroup, SelectionGroup, StringComparison.Ordinal))
+                {
+                    // Clearing a peer goes through its IsSelected setter, which repaints it and,
+                    // because the value is false, does not search for peers again.
+                    peer.IsSelected = false;
+                }
+            }
+        }
+
+
         // {Method} カーソルがボタンの上にあるかどうかを判定する
         private bool IsMouseEnter()
         {
@@ -535,8 +595,9 @@
                 case ButtonTypeKind.TabControl:
                     {
                         // A TabControl button that is already selected returns before
-                        // base.OnClick, so a repeated click raises no Click event; only code
-                        // setting IsSelected to false clears it.
+                        // base.OnClick, so a repeated click raises no Click event; it is cleared
+                        // by code setting IsSelected to false or by selecting another button of
+                        // the same SelectionGroup.
                         if (IsSelected) return;
 
                         // IsSelected is false here, so this always selects.
